Opening the song picker with several songs that have no BPM yet starts loading all their clips at once, and each one is analysed as soon as it loads. A large library makes the screen heavy just when the player starts browsing, and reopening it mid-load repeats the work. The analysis should be spread out, never duplicated, and should reach the song the player is on first. It should start nothing new while a song is being configured, and must not overwrite settings the player confirmed meanwhile. After closing, only the picked song still needs analysing; the rest can wait for the next visit.

Open walks over every custom song and, for each one whose BPM is 0, calls GenerateAudioClipAsync straight away. When a load finishes, its OnFinished handler builds a BeatAnalyzer and runs Analyze over the whole clip data inside that handler. Nothing limits how many loads are in flight, so the cost of Open grows with the number of unanalysed songs, and it lands while the entry animation plays and the list appears.

The handlers most likely run on the main thread, since the load is given GameManager.Instance as its host and the handler writes to the song without any synchronisation. If so, loads that complete in the same frame run their analyses back to back in that frame. The async part spreads out the reading but leaves the expensive step free to pile up.

There is a second source of waste. The only test for whether a song needs work is BPM == 0, and that stays true until the analysis has finished. If the player closes the screen while loads are running and opens it again, every song still at 0 gets a second load and a second Analyze. Nothing in the loop remembers that a load is already under way.

I want one load at a time, with the remaining songs in a waiting list. Moving Analyze to a worker thread would be the other obvious route, but it takes GeneratedAudioClip, a Unity object, and I cannot assume it only touches the float data. Spreading Analyze over frames would mean changing the analyser itself. A queue attacks the pile-up and the duplicates with what this class already holds.

Take three songs with BPM values 0, 0 and 128. Today Open starts two loads in the same loop. With the queue, both zero songs go on the list, the first starts loading, and the second starts only when the first reports back; the third is never touched, as now. If the player closes without a pick during the first load and reopens before it ends, today's code has started four loads for two songs. With the queue, the first song is recognised as still loading and only the second is queued again, which makes two loads in all.

A strict queue has a cost: the last song waits longer for its BPM than it does today. The songs that matter most are the one already chosen for the level and the one the player is previewing, so I move those to the front. Selecting a song only reorders the list if it is waiting there. A song that already has a BPM, or that is loading right now, is left alone, so selection can never add work. A plain list suits this better than Queue, because songs move within it and leave it from the middle.

The configuration screen needs care. Today all loads begin in Open, so by the time the player edits a song most of them may be done. With a queue, a load for the very song being edited could start while that screen is using its data, and an analysis hitch while someone is judging a beat offset by ear would be unpleasant. I therefore hold the queue from just before the configuration screen opens until its callback runs. The callback is where the list is reshown in every outcome, including a file that failed to open, so resuming at its top covers all of them. A load already running is allowed to finish. Open also clears the hold, in case the picker was closed while a configuration was still up.

Longer waits also widen an existing race. Say a song at 0 is loading, the player confirms 140, and the analyser then detects 70. Today the handler writes 70 over the 140, along with its own offset. I check BPM again once the analysis is done and write the working BPM and offset only if it is still 0. The detected values are stored either way, so that song ends with 140 as its BPM and 70 as its detected BPM.

Close should not leave a long tail of loads running into whatever comes next, especially as it has just freed generated data. I keep only the picked custom song in the list and drop the others. If nothing was picked, or a built-in song was, the picked custom song is null and the list empties. A dropped song at 0 is found again by the next Open. One small loss is a song configured by hand and then dropped: its BPM is no longer 0, so its detected values are not filled in later. I accept that, because the player has already chosen the values that count.

The handler frees the loading slot and starts the next song before it analyses its own clip. That way an exception from the analyser costs one song and not everything behind it, and a failed load also passes the turn on, since the slot is released before Result.Success is examined. The next load's handler is attached after the load call returns, so it cannot run nested inside this one. That relies on every load raising OnFinished after returning; the success check inside the handler suggests failures arrive there too, but it is worth confirming, because a load that never reports would hold up the queue.

Callers are unaffected in how they use the class. LevelSelectScreen passes its songs, the current song, a dispatcher and a callback to Open, and reads Songs and Shown; none of those signatures change. What it may notice is timing: songs gain their BPM one after another, and unpicked ones may still be at 0 after the screen closes.

Tests should pin down that Open with several songs at 0 has one load outstanding, that a failed load still lets the next begin, and that reopening mid-load starts no second load for the same song. They should also check that selecting a waiting song makes it next, that nothing starts while configuration is open, that a confirmed BPM survives a late analysis, and that closing with a waiting song picked still gets that song analysed.

@@ -97,6 +97,16 @@
         private bool? shown;
         private Action<Result> onClosed;
         private InputsDispatcher inputsDispatcher;
+        /// <summary>
+        /// Songs waiting for beat analysis, next one first. A song leaves the list when its clip
+        /// starts loading and is then held in songBeingLoaded until the load finishes.
+        /// </summary>
+        private readonly List<CustomSongData> songsToAnalyze = new();
+        private CustomSongData songBeingLoaded;
+        /// <summary>
+        /// True while a song is being configured; no new analysis starts during that time.
+        /// </summary>
+        private bool analysisPaused;
 
         #endregion
 
@@ -154,6 +164,8 @@
                     return;
                 }
                 
+                PrioritizeAnalysis(song);
+
                 // The streamed clip is generated on first selection and reused afterward. If
                 // generation fails, this handler starts no new playback.
                 if (song.StreamedClip == null)
@@ -207,17 +219,66 @@
             scheduledSongPlays.Clear();
         }
 
+        /// <summary>
+        /// Moves a waiting song to the front. Songs that are not waiting are left alone.
+        /// </summary>
+        private void PrioritizeAnalysis(CustomSongData song)
+        {
+            if (songsToAnalyze.Remove(song))
+            {
+                songsToAnalyze.Insert(0, song);
+            }
+        }
+
+        /// <summary>
+        /// Loads and analyzes the next waiting song, unless a load is running or analysis is
+        /// paused. Each finished load starts the next one.
+        /// </summary>
+        private void StartNextAnalysis()
+        {
+            if (analysisPaused || songBeingLoaded != null || songsToAnalyze.Count == 0) return;
+
+            var song = songsToAnalyze[0];
+            songsToAnalyze.RemoveAt(0);
+            songBeingLoaded = song;
+
+            var op = song.GenerateAudioClipAsync(GameManager.Instance);
+            op.OnFinished += () =>
+            {
+                // The next load starts first, so a failure in this song cannot hold up the rest.
+                songBeingLoaded = null;
+                StartNextAnalysis();
+
+                if (op.Result.Success)
+                {
+                    var analysisResult = new BeatAnalyzer().Analyze(song.GeneratedAudioClip, song.GetClipData());
+                    // Settings confirmed by the player in the meantime are kept.
+                    if (song.BPM == 0)
+                    {
+                        song.SetBPM(analysisResult.DetectedBPM);
+                        song.SetNormalizedBeatOffset(analysisResult.DetectedNormalizedOffset);
+                    }
+                    song.SetDetectedBPM(analysisResult.DetectedBPM);
+                    song.SetDetectedNormalizedBeatOffset(analysisResult.DetectedNormalizedOffset);
+                }
+            };
+        }
+
         private void OpenSongConfiguration(CustomSongData song)
         {
             audioSource.Stop();
             CancelScheduledSongPlays();
 
             songSelectionPopup.OnInvisible();
+            analysisPaused = true;
             // The callback reshows the list in every case. A file that failed to open skips
             // playback. Otherwise confirmed settings are written to the song before it plays
             // again, and a cancelled edit plays it unchanged.
             songConfigurationScreen.Open(song, inputsDispatcher, (result) =>
             {
+                analysisPaused = false;
+                StartNextAnalysis();
+
                 if (result.FailedToOpenFile)
                 {
                     songSelectionPopup.OnVisible();
@@ -263,27 +324,18 @@
             this.onClosed = onClosed;
             entryAnimation.Show();
 
+            analysisPaused = false;
             foreach (var song in customSongs)
             {
-                // A BPM of 0 marks a song not yet analyzed. Its clip is generated asynchronously
-                // and, once loaded, the analyzer's BPM and offset are stored both as the working
-                // values and as the detected ones.
-                if (song.BPM == 0)
-                {
-                    var op = song.GenerateAudioClipAsync(GameManager.Instance);
-                    op.OnFinished += () =>
-                    {
-                        if (op.Result.Success)
-                        {
-                            var analysisResult = new BeatAnalyzer().Analyze(song.GeneratedAudioClip, song.GetClipData());
-                            song.SetBPM(analysisResult.DetectedBPM);
-                            song.SetDetectedBPM(analysisResult.DetectedBPM);
-                            song.SetNormalizedBeatOffset(analysisResult.DetectedNormalizedOffset);
-                            song.SetDetectedNormalizedBeatOffset(analysisResult.DetectedNormalizedOffset);
-                        }
-                    };
-                }
-            }
+                // A BPM of 0 marks a song not yet analyzed. One still loading or waiting from an
+                // earlier visit is not queued again.
+                if (song.BPM == 0 && song != songBeingLoaded && !songsToAnalyze.Contains(song))
+                {
+                    songsToAnalyze.Add(song);
+                }
+            }
+            PrioritizeAnalysis(currentlySelectedSong?.CustomSong);
+            StartNextAnalysis();
             
             songSelectionPopup.Open(customSongs, inputsDispatcher, this, currentlySelectedSong);
             songSelectionPopup.OnVisible();
@@ -356,7 +408,11 @@
 
             // Frees generated data for every song except the picked custom one; with no pick,
             // every song is freed.
-            GameManager.Instance.CustomSongsManager.ClearMemory(result.SelectedSong?.CustomSong);
+            var pickedSong = result.SelectedSong?.CustomSong;
+            GameManager.Instance.CustomSongsManager.ClearMemory(pickedSong);
+            // Only the picked song still needs its analysis now. Others left at a BPM of 0 are
+            // queued again by the next Open.
+            songsToAnalyze.RemoveAll(song => song != pickedSong);
 
             entryAnimation.Hide();
             CancelScheduledSongPlays();
